A stop order only does something while the unit is still walking to the radio. Once the unit has arrived and started turning to face the radio, the stop order is accepted but ignored. The turn then finishes, the radio receives the action message and the done sound plays, even though the player asked the unit to stop.

A stop order should cancel the radio use at any point before the radio is actually used, and the unit should not be left turning. Stop orders given while braking or while idle should still do nothing.

Today a stop order (V_DEJA_DE_IR) goes through RecibeOrdenUsuario into GestionaOrdenDejaDeIr. That method checks a single condition, m_uEstado == TEstado.YENDO_A_USAR_RADIO. In that state, if the logical state is EL_NORMAL, it switches to FRENANDO and calls m_pComporUsuario.Frena(). Otherwise it ends the ability at once with IniciaDesactivacion(FIN_ACCION). In every other state the order falls through untouched. RecibeOrdenUsuario still returns true for it, as its own comment says.

The gap is the turning phase. When the walk finishes with STE_CUMPLIDO and the unit is not already facing the radio within ANGULO_MARGEN, the code calls EncaraHaciaPosicion and moves to GIRANDOSE_PARA_USAR_RADIO. The radio has not been touched at that point. The player may issue a stop order while the unit is visibly turning toward the radio, and by the current code it is silently dropped. On the frame the turn reports STE_CUMPLIDO, Run_GirandoseParaUsarRadio calls UsaRadio and plays TS_ORDEN_CUMPLIDA. The action the player tried to cancel therefore happens anyway. From the player's side a stop order means "do not do this", and the turn is the last window in which that wish can still be honoured.

Take a concrete case. The unit is in GIRANDOSE_PARA_USAR_RADIO and a V_DEJA_DE_IR order arrives. Under the present lines, GestionaOrdenDejaDeIr sees a state other than YENDO_A_USAR_RADIO and does nothing, and RecibeOrdenUsuario returns true. A later Run sees STE_CUMPLIDO. The radio then receives RecibeMensaje(MSG_ACCION, m_pBicho), the done sound plays, and the ability ends. Under the new lines the same order calls IniciaDesactivacion(FIN_ACCION) at once. That calls Para, leaves the sequence in place, sets m_pRadio to null and m_uEstado to INACTIVA, and switches own initiative off. The next Run matches no case in its switch, so the radio never receives the message and no done sound plays.

The walking case keeps its exact behaviour. Suppose the unit is in YENDO_A_USAR_RADIO with logical state EL_NORMAL when the stop order arrives. It still switches to FRENANDO and calls Frena. From any other logical state it still ends immediately. I restructure GestionaOrdenDejaDeIr as a switch on m_uEstado, so that each state's reaction to a stop order sits in its own case. I move the existing if/else into the YENDO_A_USAR_RADIO case without changing it.

Next I have to decide how the turn should stop. The code offers two patterns: brake and wait in FRENANDO, or end at once. I choose ending at once for the turning state. Braking exists to let a walking unit slow down naturally before the ability lets go. A unit turning in place has no such momentum to bleed off. IniciaDesactivacion already begins with m_pComporUsuario.Para(), which stops the turn.

Ending at once also avoids a subtle interaction. While in GIRANDOSE_PARA_USAR_RADIO, Run calls both Run_GirandoseParaUsarRadio and Run_Frenando. If I moved to FRENANDO and called Frena during a turn, it is probably fine. But the exact effect of Frena on a facing movement is a detail of the movement manager that I would rather not depend on. A direct deactivation leaves no intermediate state to reason about.

I also keep the logical-state check out of the turning case. For walking, the check decides between a gentle brake and an immediate end. For turning, the answer is immediate in every logical state, so the check would have nothing to choose between.

The deactivation reason stays FIN_ACCION, the same reason the walking branch uses when it cannot brake. Any other reason would make IniciaDesactivacion call QuitaSecuencia. That would discard whatever sequence the unit is following, which is more than a stop order on a single radio use should do and is not what the walking path does.

Several edge cases need care. A stop order in FRENANDO must remain a no-op, because the ability is already winding down and Run_Frenando will end it once movement stops executing. A stop order in INACTIVA must also do nothing, because there is no movement of ours to stop. Calling Para there could interfere with whatever else is driving the unit. The switch has no case for either state, so both fall through exactly as they do now.

Order of processing within a frame also matters. Suppose the turn would complete this frame but the stop order is handled before Run. The state is still GIRANDOSE_PARA_USAR_RADIO, so the order cancels the use. When Run comes, the state is INACTIVA and nothing fires. The opposite order happens if the turn completes in a Run before the order arrives. The radio has then been used and the state is already INACTIVA, so the late stop order is harmlessly ignored. In no case is the radio used after a stop order has been accepted.

Nothing about the stored data changes. Serialise still writes the state byte and the radio pointer, and no new state or field is introduced. Saves taken mid-turn still load into GIRANDOSE_PARA_USAR_RADIO and resume as before. RecibeOrdenUsuario keeps returning true for every stop order, so callers see the same result. The construction path other code uses, a plain new CAUUsarRadio(), is unaffected.

Some comments become false or incomplete and need mending. The class summary says a stop order "brakes the walk", which no longer covers the turning phase. The comment in GestionaOrdenDejaDeIr says the order acts only while walking. The comment in Run_GirandoseParaUsarRadio should make clear that reaching the use depends on no stop order having cancelled the turn. The note in RecibeOrdenUsuario about the order being reported as handled even when ignored stays true, and I leave it alone.

A test should pin down three things. First, a stop order in GIRANDOSE_PARA_USAR_RADIO leaves the ability inactive, with CompruebaEstasActiva false and the radio cleared. A following Run with the movement state reporting STE_CUMPLIDO must not send MSG_ACCION to the radio. Second, the walking case keeps both branches: EL_NORMAL leads to FRENANDO with Frena called, and any other logical state leads to immediate deactivation. Third, stop orders in FRENANDO and INACTIVA change nothing, and in INACTIVA no Para is issued.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Makes a unit use a radio. A user order names the radio unit, VeteABicho walks there, and on
 /// arrival the unit either uses it at once or first turns to face it. Using it sends an action
-/// message to the radio with this unit as sender. A stop order brakes the walk, and
-/// IniciaDesactivacion ends every path by stopping movement and clearing the radio and the state.
+/// message to the radio with this unit as sender. A stop order brakes the walk, or cancels the
+/// turn so the radio is never used, and IniciaDesactivacion ends every path by stopping movement
+/// and clearing the radio and the state.
 /// Serialise keeps the state and the radio pointer.
 /// </summary>
 public class CAUUsarRadio : CAcUsuario
@@ -251,7 +252,8 @@
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
             {
                 // Once the turn is finished, the radio is used, a done sound plays and the ability
-                // ends.
+                // ends. A stop order received during the turn has already ended the ability, so
+                // this point is never reached after one.
                 UsaRadio();
                 PlaySonidoESA( m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
                 IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);                
@@ -316,19 +318,34 @@
 
     private void GestionaOrdenDejaDeIr( TOrdenUsuario pOrdenUsuario)
     {
-        // A stop order acts only while walking. Braking is used from the normal logical state;
-        // from any other logical state the ability ends at once.
-        if(m_uEstado == TEstado.YENDO_A_USAR_RADIO)
-        {
-            if(m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
-            {
-                m_uEstado = TEstado.FRENANDO;
-                m_pComporUsuario.Frena();
-            }
-            else
-            {
+        // A stop order acts only before the radio is used: while walking or while turning to
+        // face it. While braking or inactive it is ignored.
+        switch(m_uEstado)
+        {
+            case TEstado.YENDO_A_USAR_RADIO:
+            {
+                // Braking is used from the normal logical state; from any other logical state
+                // the ability ends at once.
+                if(m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
+                {
+                    m_uEstado = TEstado.FRENANDO;
+                    m_pComporUsuario.Frena();
+                }
+                else
+                {
+                    IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                }
+            }
+            break;
+
+            case TEstado.GIRANDOSE_PARA_USAR_RADIO:
+            {
+                // The radio has not been used yet. A turn in place needs no braking, so the
+                // ability ends at once; IniciaDesactivacion stops the turn and clears the radio,
+                // and the radio never receives the action message.
                 IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
             }
+            break;
         }
     }
 
